Reply reassembly in the USB receive path throws away too much. When the bytes at the front of the buffer turn out to be a false frame start, either because the checksum fails or because the declared length can never fit in the buffer, a genuine reply that arrived behind it is lost as well, and the frame in flight times out and gets resent or reported offline. Bytes that follow a verified frame in the same chunk are dropped too. A bad frame start should cost only that start, and every complete frame already received should still be parsed and dispatched.

The receive callback builds frames in the shared buffer. The first chunk is trimmed to its first 0x55, and later chunks are appended as they are. Once at least 10 bytes are buffered, it reads the payload length from bytes 6-7, waits until datalength + 10 bytes are present, copies that many into recpackdata and checks the checksum. After that, pass or fail, the whole buffer is cleared and received_count goes to zero.

Everything rests on byte 0 being a real frame start. A 0x55 in the first chunk is not proof of that. It can be a payload byte from the tail of a reply that straggled in after the sender reset the buffer, or line noise. When the false start leads the buffer, three things go wrong. If its length field gives a frame no longer than what is buffered, the checksum fails and the clear also wipes the genuine reply queued behind it. If the length field is large, for example bytes 6-7 of 0x00 0x04, which this path probably reads as 0x0400 = 1024, recpcklen is 1034. That is more than received_count, so the callback just returns and waits. It can never finish, because the buffer holds 1024 bytes. The genuine reply is appended behind it and never parsed, and the overflow check eventually clears everything. The frame in flight sees no _resucc and goes through the resend and offline path for no reason.

There is also a width problem. recpcklen is a UInt16, so a length field of 0xFFFF gives (UInt16)(0xFFFF + 10) = 9. That is at most received_count, so a 9-byte copy goes to VerifyCheckSum, which fails, and the whole buffer is cleared again. It fails safe, but only because of the blanket clear I want to remove, so the length has to be counted without wrapping.

Finally, a verified frame clears the buffer even if the same chunk carried the beginning of another frame after it. With one frame in flight that is rare, but a device that pushes a status frame right after a reply would lose it.

I want a bad start to cost only its leading 0x55. The buffer is then resynchronised to the next 0x55 among the bytes already received, and parsing continues from there. A verified frame removes exactly its own recpcklen bytes, and the rest moves to the front for another pass. Parsing stops only when a pass needs more bytes or fewer than 10 remain. Each of these outcomes shortens received_count by at least one byte, so the loop always ends.

The obvious way to loop would be to wrap the existing tail of usb_OnDataRecieved in a while and indent it one more level. That rewrites every line and hides the small logical changes. Instead I split the tail into its own method, TakeFrame, which keeps the same indentation. It returns true when it consumed or discarded bytes at the front and false when it has to wait for more. The callback keeps its null and overflow checks and the first-chunk trim unchanged, then runs while (received_count >= 10) and leaves as soon as TakeFrame returns false. The old early return for fewer than 10 bytes becomes that loop condition, with its Chinese comment kept.

The shifting goes into one helper, SkipToNextHeader(start). It searches buffer for 0x55 from start up to received_count with the generic Array.IndexOf overload. If there is none, it clears the buffer and zeroes received_count, just as a chunk without 0x55 is dropped today. Otherwise it moves the bytes from that index down to 0 with Array.Copy, which handles overlap inside one array, clears the vacated tail and sets received_count to the remaining count. If start is not below received_count, it clears as well. So a verified frame that exactly fills the buffer leaves it empty, the same state as today.

Each path then calls it in one way. The unreachable-looking buffer[0] != 0x55 branch keeps its 帧头不正确 log but calls SkipToNextHeader(0) and returns true. Because byte 0 is not 0x55 there, the search finds a later index or empties the buffer. A checksum failure keeps its 数据验证错误 log, which is built from recpackdata and so is unaffected by the shift, and calls SkipToNextHeader(1). A verified frame calls SkipToNextHeader(recpcklen) before setting _resucc, the same order as the old clear. Then it dispatches through AnalData as before and returns true. The datalenBytes == null branch can only wait, as today, so it returns false.

recpcklen becomes an int. A new check rejects any frame whose declared size exceeds buffer.Length as a false start. It logs with the same prefix format and the suffix ",数据长度超出范围", skips one byte and returns true. With that check the 1034-byte example no longer stalls. The leading 0x55 is dropped, the genuine reply's header is moved to the front, and the next pass verifies it and sets _resucc. For 0xFFFF, 65545 > 1024 also skips one byte instead of clearing everything. Frames that fit are handled exactly as now when the buffer holds one clean frame. recpackdata is the same bytes, VerifyCheckSum is unchanged, and AnalData gets the same array. A single clean reply, possibly padded with zeros after it, ends with the buffer empty because the padding has no 0x55.

Several comments become false and need rewording. The summary at the top of the callback says every outcome except "not enough bytes yet" resets the buffer, which now holds only for the null and overflow chunks. The note that only the first frame is taken and the rest cleared whatever the checksum says must now say that the rest stays for the next pass. The two Chinese comments that speak of clearing the buffer at the checksum branches are replaced with what happens now. ByteToString is already called with int lengths elsewhere, so passing the int recpcklen is fine.

Resynchronising has one cost. When a genuine frame fails its checksum, the search can land on a 0x55 inside its payload and try to parse a frame there. That candidate still has to pass the length bound and the checksum, so it is far more likely to be skipped than dispatched. Trailing bytes kept after a verified frame cannot build up across frames either, because the send loop probably still clears the buffer before every write.

Nothing public changes. DataReceived and DevLeaved keep their signatures, and the log texts that exist stay the same. The only new text is the one for an oversized length. A verified frame still sets _resucc before dispatch, with waite true only around AnalData.

A test should drive usb_OnDataRecieved through reflection, as the suite already does. One chunk should hold a stray 0x55 with a short bogus length followed by a valid MSG_READ_PART frame, and DataReceived must fire exactly once with that frame. A second case should use a stray header whose length exceeds 1014 followed by a valid frame. A third should put two valid frames in one chunk and expect two dispatches. A fourth should split one valid frame over two chunks and check that nothing fires until the second arrives.

@@ -369,6 +369,29 @@
             UsbPort.SpecifiedDevice.Dispose();
             UsbPort = null;
         }
+        /// <summary>
+        /// 从指定位置起找下一个帧头0x55，把它和后面的字节移到缓冲区开头
+        /// </summary>
+        /// <param name="start">开始查找的位置（下标从0开始）</param>
+        private static void SkipToNextHeader(int start)
+        {
+            // Only the bytes received so far are searched. Without a further 0x55 the buffer is
+            // emptied, just as a chunk with no 0x55 is dropped while the buffer is empty.
+            int idx = -1;
+            if (start < received_count)
+                idx = Array.IndexOf(buffer, (byte)0x55, start, received_count - start);
+            if (idx < 0)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                received_count = 0;
+                return;
+            }
+            int remain = received_count - idx;
+            // Array.Copy handles the overlap when source and target are the same array.
+            Array.Copy(buffer, idx, buffer, 0, remain);
+            Array.Clear(buffer, remain, buffer.Length - remain);
+            received_count = remain;
+        }
         //拔出
         private static void usb_OnDeviceRemoved(object sender, EventArgs e)
         {
@@ -398,7 +421,8 @@
         private static void usb_OnDataRecieved(object sender, DataRecievedEventArgs args)
         {
             // Reassembles frames from chunks into buffer. A verified frame sets _resucc and is
-            // dispatched. Every other outcome except "not enough bytes yet" resets the buffer.
+            // dispatched. A null chunk or an overflowing one resets the buffer. A bad frame start
+            // drops only its leading 0x55, so a frame received behind it can still be found.
             byte[] recdata = args.data;
             //接收到空的数据，丢弃
             if (recdata == null)
@@ -439,19 +463,29 @@
             Array.Clear(recdata, 0, recdata.Length);
 
             // A frame is 8 header bytes, the payload and a 2-byte checksum, so even an empty
-            // payload gives 10 bytes.
-            if (received_count < 10)//数据帧少于10不做处理
-            {
-                return;
-            }
+            // payload gives 10 bytes. A chunk can finish one frame and carry the start of the
+            // next, and a false start can sit in front of a genuine frame, so frames are taken
+            // from the buffer until a pass needs more bytes or fewer than 10 remain.
+            while (received_count >= 10)//数据帧少于10不做处理
+            {
+                if (!TakeFrame()) return;
+            }
+        }
+
+        /// <summary>
+        /// 从缓冲区开头取出一帧并处理
+        /// </summary>
+        /// <returns>缓冲区开头的字节已处理或丢弃返回true，需要等待更多数据返回false</returns>
+        private static bool TakeFrame()
+        {
             if (buffer[0] != 0x55)
             {
                 string sent = CCommon.ByteToString(write, write.Length);
                 string received = CCommon.ByteToString(buffer, received_count);
                 WriteLog.WriteMessage("设定超时时间：" + timeout + "，\n发送：" + sent + "，\n接收：" + received + ",帧头不正确");
-                Array.Clear(buffer, 0, buffer.Length);
-                received_count = 0;
-                return;
+                // Drops the bytes up to the next 0x55, if there is one, and parses again from it.
+                SkipToNextHeader(0);
+                return true;
             }
 
             //取数据长度
@@ -461,24 +495,33 @@
                 string sent = CCommon.ByteToString(write, write.Length);
                 string received = CCommon.ByteToString(buffer, received_count);
                 WriteLog.WriteMessage("设定超时时间：" + timeout + "，\n发送：" + sent + "，\n接收：" + received + ",取出数据长度错误");
-                return;
+                return false;
             }
             string datalenStr = CCommon.ByteArrToStr(datalenBytes, datalenBytes.Length);
             //数据长度
             UInt16 datalength = Convert.ToUInt16(datalenStr, 16);
             //如果用户数据长度小于数据 10还是个数 则数据不完整
-            UInt16 recpcklen = (UInt16)(datalength + 10);
-            if (recpcklen > received_count) return;
+            // Counted as int so a length near 0xFFFF does not wrap to a short frame.
+            int recpcklen = datalength + 10;
+            // A frame that can never fit in buffer is a false start. Waiting for it would only
+            // end in an overflow that also throws away any genuine reply received behind it.
+            if (recpcklen > buffer.Length)
+            {
+                string sent = CCommon.ByteToString(write, write.Length);
+                string received = CCommon.ByteToString(buffer, received_count);
+                WriteLog.WriteMessage("设定超时时间：" + timeout + "，\n发送：" + sent + "，\n接收：" + received + ",数据长度超出范围");
+                SkipToNextHeader(1);
+                return true;
+            }
+            if (recpcklen > received_count) return false;
             //完整的帧数据，第一个字节是0x55。加上后面的字节
             byte[] recpackdata = new byte[recpcklen];
-            // Only the first frame is taken. Any bytes after it in the buffer are cleared below,
-            // whether or not the checksum matches.
+            // Only this frame is taken. The bytes after it stay in the buffer for the next pass.
             Array.Copy(buffer, 0, recpackdata, 0, recpcklen);
             if (VerifyCheckSum(recpackdata))
             {
-                //清缓冲区
-                Array.Clear(buffer, 0, buffer.Length);
-                received_count = 0;
+                // Moves the bytes after this frame to the front, starting at their first 0x55.
+                SkipToNextHeader(recpcklen);
 
                 //接收到正确的数据帧进行帧解析
                 _resucc = true;
@@ -487,16 +530,17 @@
                 waite = true;
                 AnalData(recpackdata);
                 waite = false;
+                return true;
             }
             else
             {
-                //接受数据出错将缓存清空
-                Array.Clear(buffer, 0, buffer.Length);
-                received_count = 0;
+                // Drops only the leading 0x55 of the bad frame. A genuine frame that starts
+                // inside it is found by the next pass.
+                SkipToNextHeader(1);
                 string received = CCommon.ByteToString(recpackdata, recpcklen);
                 string sent = CCommon.ByteToString(write, write.Length);
                 WriteLog.WriteMessage("设定超时时间：" + timeout + "，\n发送：" + sent + "，\n接收：" + received + ",数据验证错误");
-                return;
+                return true;
             }
         }
         #endregion
